The splash and bandage checks each cover only one value. The splash test sets the character selection to 2 only, so showing the first character for a selection of 1 is never checked. The bandage test starts only from a saved unlock count of 3. A bandage that raised a saved 0 or 2, or failed to raise a saved 1 when it runs alone, would still pass. I want both splash scenes checked with selection 1, and the bandage checked against several saved counts, so off-by-one mistakes in either script get caught.

Today the splash test loops over "handsplashscene" and "throatscenesplash". It builds a camera with a disabled Animator and a charactermanager holding two hidden characters, then sets `characterSelectionScene.CharacterSelected = 2`. It asserts that characters[1] is shown and characters[0] stays hidden. The comment reads "the selection counts from one", but only the upper end of that mapping is checked. If the scripts shifted the index so that selection 1 showed nothing or the wrong object, nothing here would notice. The test runs only the value 2.

The bandage test has the same shape. It saves 3 to "unlockedlevels", runs an active bandich for 0.1 s and asserts the count is still 3. The comment says the bandage raises only a saved 1. Yet 0 and 2 are never tried, and the raise itself, 1 to 2, is checked only at the end of the long surgery test. That test depends on ten drags going right first. A script that raised every count below 3 would satisfy both tests as they stand.

For the splash I want a second case with selection 1 in both scenes. It should expect characters[0] shown and characters[1] hidden at 4.9 s, the same moment the existing assert looks. The setup is about a dozen lines: start the scene, add the Animator, build the manager and the two characters, and pick the component by scene name. Copying all of that into a second test would be poor. I would rather move it into a static helper beside `Spot`. The helper takes the scene name, does exactly those steps in the same order and returns the character list. The existing test then calls the helper and keeps every assert it has, including the Animator, CCMoveTo and level-name checks. Nothing it checks is loosened.

I considered folding selection 1 into the existing loop as an inner loop over selections. That would run the whole 11 s timing sequence four times and push the body one level deeper for no gain. The timing does not depend on which character is chosen. A separate test that stops at 4.9 s and checks only visibility is shorter and names its purpose.

The helper keeps the selection assignment in the test body, after the components are added, as the present test does. So the order in which the scene sees the selection does not change. The helper needs `List<GameObject>` as its return type. The old line spelled out `System.Collections.Generic.List` inline. A `using System.Collections.Generic;` at the top reads better once the type appears in a signature and in two tests, so I add that import.

For the bandage I turn the Fact into an xunit Theory with two parameters, the saved count and the expected count. The inline data are (0, 0), (1, 2), (2, 2) and (3, 3). The (3, 3) row keeps today's check exactly. (0, 0) and (2, 2) pin down "only a saved 1" from both sides. (1, 2) checks the raise with the bandage alone, without the surgery drags in front of it. The setup stays as it is: bandich gets the particle prefab and a next object, and the test runs 0.1 s. I keep the method name, because "raises only a saved 1" still describes all four rows.

Here are the values under the present lines. A saved 2 is never set, so a bandage that wrote 3 over it would go unnoticed. A saved 1 on its own is never set either. Under the new lines a saved 2 must still read 2 after 0.1 s, and a saved 1 must read 2. In the splash, selection 1 is never run today. Under the new test, at 4.9 s characters[0].activeInHierarchy must be true and characters[1].activeInHierarchy false, in both scenes.

One edge case is the saved 0 row. The comment's wording, "only a saved 1", is what the row relies on. If the script treated 0 like 1, that would contradict the comment, and the test should fail. Another is that each Theory row and each scene in the new splash test calls Host.Start first. This is probably what resets PlayerPrefs and the scene objects between cases, as the existing loop already relies on it between the two splash scenes.

The comment on the bandage test has to change. It says a saved 3 must stay 3, and it now covers several counts, so I rewrite it around the saved value. The new splash test gets its own short comment explaining why selection 1 maps to characters[0]. The Animator comment moves into the helper with the line it describes, so it stays true.

Nothing outside this test class uses these methods. The helper is private and static like `Spot`, so the Stage helpers and Host are called only as the file already calls them: Host.Start, Camera, Obj, Run and Prefab. The surgery and xray tests are untouched.

@@ -7,6 +7,7 @@
  * objects are created only by name and never referenced again, so their names alone tie them to
  * the scripts under test.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Stage;
@@ -23,24 +24,33 @@
 		return spot;
 	}
 
+	/// <summary>
+	/// Starts a splash scene with a camera whose Animator is off and a charactermanager holding
+	/// two hidden characters, a and b, wired to that scene's splash component, then returns them.
+	/// </summary>
+	static List<GameObject> Splash(string scene) {
+		Host.Start(scene);
+		// The Animator starts off, so the asserts can see the splash turn it on when the zoom
+		// begins.
+		Camera().gameObject.AddComponent<Animator>().enabled = false;
+		GameObject manager = Obj("charactermanager");
+		var characters = new List<GameObject> { Obj("a"), Obj("b") };
+		characters[0].SetActive(false);
+		characters[1].SetActive(false);
+		if (scene == "handsplashscene") {
+			manager.AddComponent<HandSplashScene>().characterList = characters;
+		} else {
+			manager.AddComponent<ThroatSceneSplash>().characterList = characters;
+		}
+		return characters;
+	}
+
 	[Fact]
 	public void SplashShowsTheCharacterZoomsAndLoadsTheLevel() {
 		// Both splash scenes run the same steps, so one body checks each with its own component
 		// type and its own next level.
 		foreach (string scene in new[] { "handsplashscene", "throatscenesplash" }) {
-			Host.Start(scene);
-			// The Animator starts off, so the asserts can see the splash turn it on when the zoom
-			// begins.
-			Camera().gameObject.AddComponent<Animator>().enabled = false;
-			GameObject manager = Obj("charactermanager");
-			var characters = new System.Collections.Generic.List<GameObject> { Obj("a"), Obj("b") };
-			characters[0].SetActive(false);
-			characters[1].SetActive(false);
-			if (scene == "handsplashscene") {
-				manager.AddComponent<HandSplashScene>().characterList = characters;
-			} else {
-				manager.AddComponent<ThroatSceneSplash>().characterList = characters;
-			}
+			List<GameObject> characters = Splash(scene);
 			// A selection of 2 must show characters[1] and leave characters[0] hidden, so the
 			// selection counts from one.
 			characterSelectionScene.CharacterSelected = 2;
@@ -56,6 +66,18 @@
 			Assert.Equal(scene, Application.loadedLevelName);
 			Host.Run(0.2f);
 			Assert.Equal(scene == "handsplashscene" ? "handxrayscene" : "throatscene", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
+	public void SplashSelection1ShowsTheFirstCharacter() {
+		// The selection counts from one, so 1 must show characters[0] and leave characters[1]
+		// hidden in both splash scenes.
+		foreach (string scene in new[] { "handsplashscene", "throatscenesplash" }) {
+			List<GameObject> characters = Splash(scene);
+			characterSelectionScene.CharacterSelected = 1;
+			Host.Run(4.9f);
+			Assert.True(characters[0].activeInHierarchy && !characters[1].activeInHierarchy);
 		}
 	}
 
@@ -177,15 +199,20 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("unlockedlevels"));
 	}
 
-	[Fact]
-	public void TheBandageRaisesOnlyASaved1() {
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	public void TheBandageRaisesOnlyASaved1(int saved, int expected) {
 		Host.Start("handsurgeryscene");
-		// A saved 3 must stay 3, because the bandage raises only a saved 1.
-		PlayerPrefs.SetInt("unlockedlevels", 3);
+		// A saved 1 must become 2 and any other saved count must stay as it is, because the
+		// bandage raises only a saved 1.
+		PlayerPrefs.SetInt("unlockedlevels", saved);
 		HandSurgeryScene bandich = Obj("bandich").AddComponent<HandSurgeryScene>();
 		bandich.particle = Host.Prefab("particle");
 		bandich.next = Obj("next");
 		Host.Run(0.1f);
-		Assert.Equal(3, PlayerPrefs.GetInt("unlockedlevels"));
+		Assert.Equal(expected, PlayerPrefs.GetInt("unlockedlevels"));
 	}
 }
